When a font fails partway through drawing a translating text block, the sprite batch stays open and the graphics device keeps the block's narrowed clip area. Anything drawn afterwards then breaks or is cut off, which hides the real fault. A failure while drawing text, in either pass, should leave the batch closed and the caller's clip area back in place.

Failures in the source font should also say so. They should surface as an InvalidOperationException giving the line's index and text, with the original exception kept as its inner exception. Normal drawing must look the same.

CustomDraw draws in two passes, and each borrows shared state. It narrows the device's scissor rectangle, opens the sprite batch, draws text, ends the batch and puts the old scissor rectangle back. These steps run in a straight line, so the last two happen only if the text call between them returns normally.

If base.Draw or mSourceFont.DrawLine throws, both cleanup steps are skipped. The sprite batch is still begun, and the scissor rectangle is still transB in the first pass or cutoffRect in the second. If something higher up catches the exception and keeps drawing, the next Begin on that batch throws because Begin was already called. Any drawing that honours the scissor is cut to this block's area. The visible symptom then points at some unrelated piece of UI instead of the text that failed.

The second weakness is specific to this block. It draws the same string in two different fonts, and the text is laid out for the destination font. The lore message, for instance, passes a description font and a title font along with the item's description. A title font may well lack something a description uses, so the source font is the likelier one to fail on ordinary content. I have not checked how THFont reacts to a character it lacks. If it throws, nothing at this level says which of the two fonts was in use or which line it was handling.

For the cleanup I use try/finally around each text call, with End first and the scissor restore second. The order matters: the batch is in Deferred mode, so its sprites reach the device when End flushes them, and the clip has to be in force at that moment. Restoring the rectangle first would let the overlay spill outside its span.

That same fact lets me set the scissor rectangle just after Begin instead of before it. Begin in Deferred mode only records the states, so the clip applied at the flush is the same. The gain is that a throw from GetUIEffect or from Begin now happens before the device has been touched, and there is nothing to undo. It also keeps Begin outside the try, so the finally never ends a batch this method did not open. The alternative is to wrap everything in nested try blocks, which covers the same failures with more indentation. Routing both passes through a shared helper that takes a delegate would probably allocate a closure every frame, and I don't want that in a draw path.

For the message, I wrap source font failures in an InvalidOperationException carrying the line index, the text and the original exception as its inner exception. There are two calls to cover. MeasureWidth on mSourceFont runs before the overlay is positioned, and it can meet the same bad character before DrawLine does, so labelling only the draw would miss the earlier failure. A small private method builds the exception so both messages read alike. The measuring call needs no cleanup, because by then the first pass has ended its batch and restored the rectangle.

Take a line at index 1 with the text "Old Sword", and suppose DrawLine throws an ArgumentException on it. Today that exception leaves with the batch open and the scissor still at cutoffRect. With the new lines the batch is ended, the scissor goes back to oldScissorRect, and the caller receives an InvalidOperationException reading: Could not draw line index 1 in the source font: "Old Sword". The ArgumentException is its InnerException. If MeasureWidth is what throws, the message says measure instead of draw. When nothing throws, the same text calls run with the same arguments and the same clip.

I leave failures in the first pass unwrapped. They come out of the base class's drawing with their own type, and this method has no single line to name at that point. The exception type for source font failures does change, so any code catching a specific type around this call would need to look at the inner exception. I doubt such code exists, but it is worth a search.

One case stays open. If End itself throws, the restore after it does not run, and an exception from End inside the finally would replace the one already on its way out. That means the device or the batch is failing rather than the text, and a further layer of nesting for it does not seem worth the noise here.

A test should use a source font that throws, once from measuring and once from drawing. In both cases it should check that the batch accepts a new Begin, that the scissor rectangle equals its value before the call, and that the message and inner exception are right. A throwing destination font should get the same state checks and keep its own exception type.

@@ -8,6 +8,7 @@
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using System;
 using System.Linq;
 
 namespace WelveRex
@@ -33,6 +34,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the exception for a line the source font failed on. The text is laid out for the
+        /// destination font, so the message names the font and the line that did not work in it.
+        /// </summary>
+        private static InvalidOperationException SourceFontError(string action, int lineIndex, string text, Exception cause)
+        {
+            return new InvalidOperationException(
+                "Could not " + action + " line index " + lineIndex + " in the source font: \"" + text + "\"", cause);
+        }
+
         public override void CustomDraw(SpriteBatch spriteBatch, RasterizerState rasterIzerState)
         {
             Vector2 pos = mBounds.Location;
@@ -68,16 +79,24 @@
                 Rectangle transB = (Rectangle)b;
                 transB.Height = mMaxHeight;
                 transB = Rectangle.Intersect(oldScissorRect, transB);
-                gd.ScissorRectangle = transB;
                 Effect e = DalviLin.mGame.GetUIEffect();
 
                 // first draw the text
                 spriteBatch.Begin(SpriteSortMode.Deferred,
                     DalviLin.mGraphics.GetUIBlendState(), SamplerState.PointWrap, DepthStencilState.None, rasterIzerState,
                     e, null);
-                base.Draw(spriteBatch);
-                spriteBatch.End();
-                gd.ScissorRectangle = oldScissorRect;
+                // The deferred batch is clipped when End flushes it, so the scissor rectangle is
+                // put back only after End, even when drawing the text fails.
+                gd.ScissorRectangle = transB;
+                try
+                {
+                    base.Draw(spriteBatch);
+                }
+                finally
+                {
+                    spriteBatch.End();
+                    gd.ScissorRectangle = oldScissorRect;
+                }
 
                 // Before the reveal starts, only the normal text is drawn.
                 if (!mTeletypeStarted) return;
@@ -130,7 +149,15 @@
                     string lineBeforeDCTO = lineToTarget.Substring(0, charsIntoLine);
                     int desiredWidth = (int)mFont.MeasureWidth(lineBeforeDCTO);
                     int totalWidth = (int)mFont.MeasureWidth(lineToTarget);
-                    int sourceWidth = (int)mSourceFont.MeasureWidth(lineToTarget);
+                    int sourceWidth;
+                    try
+                    {
+                        sourceWidth = (int)mSourceFont.MeasureWidth(lineToTarget);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw SourceFontError("measure", targetLine, lineToTarget, ex);
+                    }
 
                     // The source line is placed so its right edge meets the destination line's
                     // right edge, and the scissor spans from the reveal point to that edge.
@@ -149,19 +176,28 @@
 
                     Rectangle cutoffRect = (Rectangle)(new RectangleF(cursorPosition.X, sourceLinePos.Y, targetWidth, mSourceFont.GetLineHeight()));
                     cutoffRect = Rectangle.Intersect(transB, cutoffRect);
-                    gd.ScissorRectangle = cutoffRect;
 
                     // now draw text connected to the source letters
                     spriteBatch.Begin(SpriteSortMode.Deferred,
                         DalviLin.mGraphics.GetUIBlendState(), SamplerState.PointWrap, DepthStencilState.None, rasterIzerState,
                         e, null);
-                    // Draws the whole source line; the scissor rectangle set above limits what
-                    // appears to the unrevealed part.
-                    mSourceFont.DrawLine(spriteBatch, lineToTarget, sourceLinePos, lineToTarget.Length, Color.Gray);
-                    spriteBatch.End();
-
-                    // Restores the caller's scissor rectangle so later drawing is not clipped.
-                    gd.ScissorRectangle = oldScissorRect;
+                    gd.ScissorRectangle = cutoffRect;
+                    try
+                    {
+                        // Draws the whole source line; the scissor rectangle set above limits what
+                        // appears to the unrevealed part.
+                        mSourceFont.DrawLine(spriteBatch, lineToTarget, sourceLinePos, lineToTarget.Length, Color.Gray);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw SourceFontError("draw", targetLine, lineToTarget, ex);
+                    }
+                    finally
+                    {
+                        spriteBatch.End();
+                        // Restores the caller's scissor rectangle so later drawing is not clipped.
+                        gd.ScissorRectangle = oldScissorRect;
+                    }
                 }
             }
         }
